When the active person is switched while their vaccinations are still loading, the running load still returns the previous person's rows, so they can be taken for the new person's. In medical records that must not happen. A load interrupted by a switch should be abandoned, including any error it runs into, and should deliver the rows of the person active at the end.

IsDataInitialized is also no help today: it starts as false, is reset to false, and never becomes true. It should be true once the active person's rows have been loaded, and false again after each ActivatePerson call.

The controller serves one person at a time, and ActivatePerson is how that person changes. At present it does two things: it stores the new id in PersonId and sets IsDataInitialized to false. Neither has any effect on a load that is already under way, and that is where the trouble starts.

LoadDataCoreAsync builds a query that filters on PersonId and awaits ToArrayAsync. The value of PersonId goes into the query when it is executed, before the await gives control back. If ActivatePerson runs during that wait, the database still answers for the old id. The method then wraps those rows in view models and returns them, with nothing to compare them against and no hint that they are out of date.

Take a concrete run. PersonId is 17 and a load starts. While the query is out, ActivatePerson(42) is called. Today PersonId is 42 from that moment, yet the pending load returns the vaccinations of 17. If a second load for 42 has been started in the meantime, whichever finishes last probably determines what the user sees, and that can be the older one. For vaccination data this is worse than a cosmetic glitch, since someone may read or act on another person's protection status.

The second weakness is the flag. IsDataInitialized has a private setter, an initial value of false, and one assignment in ActivatePerson that is again false. The load never touches it. So after a perfectly ordinary load for person 17 it still reads false, and a caller asking whether data is there always gets the same answer. The two problems belong together, because the flag can only be set honestly if the load knows its rows match the active person.

I want each load to carry something that tells it whether a switch has happened since it began. A CancellationTokenSource held by the controller does that. ActivatePerson replaces it and cancels the previous one, and a load keeps the token it started with. A cancelled token then means that the person was activated anew after this load began, and the same token lets the database query stop early instead of running to its end for nobody.

The simpler option is to remember the id in a local and compare it with PersonId after the await. That would catch the switch from 17 to 42, but the user would wait for the whole obsolete query before the right one begins. It would also treat a renewed activation of the same person as if nothing had happened, although ActivatePerson resets the flag in that case too. With the token there is one rule: every activation makes running loads start over.

When a load finds itself overtaken, it has to return something, because the signature promises an array. Returning an empty array would look like a person without vaccinations, which is misleading here, and letting a cancellation exception escape would hand callers a failure they do not get today. So the load goes round again and reads the rows for whoever is active now. In the example, the load begun for 17 ends up returning the rows of 42 and sets IsDataInitialized to true. Without a switch it returns the rows of 17 as before, and the flag becomes true as well.

The loop cannot spin by itself. A further round only happens if the token taken at the start of the current round has been cancelled, and only ActivatePerson cancels it. If the caller also starts its own load after the switch, both end with rows of the new person. That may cost one extra query, which I accept in return for never handing out the wrong person's rows.

Exceptions need some care. Database providers do not all report a cancelled command as OperationCanceledException, so catching only that type could let a provider error through after a harmless switch. I catch any exception, but only under the condition that this load's token is cancelled. An error in a query for the active person still reaches the caller as it does now. An error in an abandoned query is dropped, and if the database really is unreachable, the next round meets the same failure with a fresh token and reports it.

The order of the steps matters slightly. ActivatePerson writes PersonId first, then swaps the source, then cancels the old one, while the load takes the token before it reads the id. If the two interleave, the load can at worst hold an old token with a new id, which costs a needless repeat; it can never hold a fresh token with an old id. The flag is set after the last token check with no await between them, so on a single UI thread no switch can slip in. I assume ActivatePerson and the continuation of the load both run there, which is probable but should be checked.

The query itself moves into a private method that receives the id and the token. It stays untracked, includes Categories, leaves out rows flagged TechDaten.Geloescht, and disposes its context in a finally block, so an abandoned round also releases its context before the next one opens another. The context keeps its name from nameof(LoadDataCoreAsync). The comment in GetSingleAsync compares itself with the list query, so it should now point to that method. It can also say plainly that the lookup goes by row id alone and is not affected by a switch.

For callers, the constructor and the signature of ActivatePerson remain as they are. The view model that creates the controller passes the person's id, the registration and the dialog callback, and that keeps working. What does change is that IsDataInitialized can now be true. Code that skips loading when the flag is set would start doing so, which is presumably its purpose, but wherever the flag is read it is worth confirming that an explicit refresh still calls the load. A refresh that fails after an earlier success leaves the flag true, because the earlier rows were loaded for the same person.

A test should hold a load for person 17 open, activate 42, release it, and check that only rows of 42 come back and the flag is true. A second should make the abandoned query fail and expect no exception, and a third should let the query for the active person fail and expect the exception and a false flag on a fresh controller. Further cases worth pinning are a plain load without a switch, and activating again after a completed load, which must bring the flag back to false.

@@ -3,10 +3,12 @@
  * overriding its hooks for loading, creating, duplicating and editing. Loading reads that person's
  * non-deleted rows with their categories and wraps each in an ImpfungViewModel with the shared
  * Markierungen. New items start from the current time or are copied from a template, and
- * ActivatePerson switches which person all of these target.
+ * ActivatePerson switches which person all of these target. A load still running at that moment is
+ * abandoned and repeated for the new person, so it never returns rows of the previous one.
  */
 using Priletra.life.data;
 using System.Linq.Expressions;
+using System.Threading;
 
 using DevExpress.Mvvm;
 
@@ -22,14 +24,30 @@
 {
     internal int PersonId { get; private set; } = personId;
 
+    // Replaced and cancelled on every ActivatePerson call. A load keeps the token it started with and
+    // can tell from it whether its rows still belong to the active person.
+    private CancellationTokenSource _personSwitch = new();
+
+    /// <summary>
+    /// True once the rows of the person in PersonId have been loaded, false again after each
+    /// ActivatePerson call.
+    /// </summary>
     internal bool IsDataInitialized { get; private set; } = false;
+
     /// <summary>
-    /// Later loads and new items use the new id, and IsDataInitialized is reset to false.
+    /// Later loads and new items use the new id, and IsDataInitialized is reset to false. Loads that
+    /// are still running drop what they have read and start over with the new id.
     /// </summary>
     public void ActivatePerson(int personId)
     {
         PersonId = personId;
         IsDataInitialized = false;
+
+        // The new source is in place before the old one is cancelled, so a load that starts over
+        // because of the cancellation picks up a fresh token.
+        var previousSwitch = _personSwitch;
+        _personSwitch = new CancellationTokenSource();
+        previousSwitch.Cancel();
     }
 
     #region Overrides of DataControllerBase<ImpfungViewModel,ImpfungEditViewModel>
@@ -43,23 +61,35 @@
     protected override string CopyToTnPermissionId => string.Empty;
     protected override async Task<ImpfungViewModel[]> LoadDataCoreAsync(Raldero.Infrastructure.Messages.LoadEventMessage? parameter)
     {
-        // A fresh context is made per call and disposed in the finally block, even when the query
-        // throws.
-        var db = ConnectionManager.NewDataContext(nameof(LoadDataCoreAsync));
-        try
+        // Each further round is caused by another ActivatePerson call during the previous one.
+        while (true)
         {
+            // The token is taken before the id, while ActivatePerson sets the id first. A token that
+            // is still valid after the query therefore always belongs to the id read here.
+            var personSwitch = _personSwitch.Token;
+            var requestedPersonId = PersonId;
 
-            // Rows are read untracked and with Categories included, so the view models can use
-            // them after the context is gone. Rows flagged TechDaten.Geloescht are left out.
-            var impfungen = await db.MedDatImpfungen.AsNoTracking()
-                .Include(i => i.Categories)
-                .Where(x => x.MedDatTeilnehmerID == PersonId && !x.TechDaten.Geloescht)
-                .ToArrayAsync();
-            return impfungen.Select(i => new ImpfungViewModel(i, Markierungen, false, false)).ToArray();
-        }
-        finally
-        {
-            await db.DisposeAsync();
+            MedDatImpfungen[] impfungen;
+            try
+            {
+                impfungen = await ReadImpfungenAsync(requestedPersonId, personSwitch);
+            }
+            catch (Exception) when (personSwitch.IsCancellationRequested)
+            {
+                // Providers report a cancelled command with different exception types, and any other
+                // error of an abandoned query is of no interest either.
+                continue;
+            }
+
+            if (personSwitch.IsCancellationRequested)
+            {
+                // The query was completed, but for a person who has been switched away from.
+                continue;
+            }
+
+            var items = impfungen.Select(i => new ImpfungViewModel(i, Markierungen, false, false)).ToArray();
+            IsDataInitialized = true;
+            return items;
         }
     }
 
@@ -122,10 +152,31 @@
 
     internal override Task<MedDatImpfungen> GetSingleAsync(QlDataContext db, long id)
     {
-        // Unlike LoadDataCoreAsync, this query is tracked and does not skip deleted rows;
+        // Unlike ReadImpfungenAsync, this query is tracked and does not skip deleted rows. It goes by
+        // the row id alone and is not affected by a switch of the person;
         // SingleAsync throws when no row or more than one row has the id.
         return db.MedDatImpfungen.Include(u => u.Categories).SingleAsync(u => u.ID == id);
     }
 
     #endregion Overrides of DataControllerBase<ImpfungViewModel,ImpfungEditViewModel>
+
+    private static async Task<MedDatImpfungen[]> ReadImpfungenAsync(int personId, CancellationToken cancellationToken)
+    {
+        // A fresh context is made per call and disposed in the finally block, even when the query
+        // throws or is cancelled.
+        var db = ConnectionManager.NewDataContext(nameof(LoadDataCoreAsync));
+        try
+        {
+            // Rows are read untracked and with Categories included, so the view models can use
+            // them after the context is gone. Rows flagged TechDaten.Geloescht are left out.
+            return await db.MedDatImpfungen.AsNoTracking()
+                .Include(i => i.Categories)
+                .Where(x => x.MedDatTeilnehmerID == personId && !x.TechDaten.Geloescht)
+                .ToArrayAsync(cancellationToken);
+        }
+        finally
+        {
+            await db.DisposeAsync();
+        }
+    }
 }
